The standard drive comm io interface describes one data direction in two vocabularies. Datalinks are split into "to device" and "to network", while tag data is split into "to controller" and "from controller". The comments do not connect the two, and both tag methods carry the same description. Code that handles both directions has to work out the pairing itself, and a wrong guess compiles silently.

Let callers state a direction once and get the matching datalinks, tag data or English tag data. An undefined direction must be refused. Make the comments state each direction. Existing members and implementers must keep working unchanged.

The interface exposes its io data in pairs, one member per direction, but the pairs do not share a naming scheme. Datalinks come as ToDeviceDatalinks and ToNetworkDatalinks, named after where the data ends up. Tag data comes as GenerateToControllerCommIoTagData and GenerateFromControllerCommIoTagData, named relative to the controller. Anyone who wants the datalinks that belong to a set of tags has to translate between the two.

The comments give no help with that. ToDeviceDatalinks is summarised as "Gets the device datalinks." and ToNetworkDatalinks as "Gets the network datalinks.", which leaves out the "to" that carries the meaning. The two tag methods are worse, since both say "Generates the io tag data." and both return "The list of io tag data for the network device." Only the method name tells them apart, and the documentation is where a reader would go to confirm it.

The mistake this invites is a quiet one. Both datalink properties return IList<IStdDriveDatalinkValue>, and both tag methods return IList<IStdDriveCommIoTag>, so pairing the wrong two passes the compiler. Take a drive with two entries in ToDeviceDatalinks and four in ToNetworkDatalinks. A caller building the to-controller side today must know to put GenerateToControllerCommIoTagData together with ToNetworkDatalinks and its four entries. If it reads "network" as the receiving end of a controller's output and picks the other list, it gets two entries of the right type and the wrong direction.

The pairing itself follows from the names. Data bound for the network leaves the device on its way to the controller, so ToNetworkDatalinks belongs with to-controller. Data bound for the device comes from the controller, so ToDeviceDatalinks belongs with from-controller. I am inferring this from the naming, and it is worth checking against an implementation, because the whole change rests on it. I would rather have that inference written down and tested in one place than repeated in each caller.

So I want a small enum, StdDriveCommIoDirection, with ToController and FromController, and three operations that accept it: GetDatalinks, GenerateCommIoTagData and GenerateEnglishCommIoTagData. I keep the controller's viewpoint for the enum because the four tag methods already use it and only the two datalink properties differ. With the drive above, GetDatalinks(StdDriveCommIoDirection.ToController) returns the four-entry list and FromController returns the two-entry one, and the same value passed to GenerateCommIoTagData selects the matching tags.

The obvious place for the operations is the interface itself, but that would oblige every implementer to supply them. IHsDsiCommIoClass in the DSI model already extends IStdDriveCommIoClass, so the cost would reach beyond this project. Default interface members would avoid that only if the language version and the target runtime both support them, which I cannot take for granted. Renaming the datalink properties would break callers for the sake of wording. Extension methods give the same call syntax, need nothing from implementers and leave the interface's member list as it is.

A bool parameter would be shorter than an enum, but a call ending in true says nothing about direction, which is the very ambiguity I am trying to remove. An enum does bring values outside its named members, since C# allows (StdDriveCommIoDirection)2. A bare conditional would send such a value down the from-controller branch without a word. I therefore put the decision in a private helper, IsToController, which returns true or false for the two defined members and throws ArgumentOutOfRangeException for anything else. All three operations go through it, so they cannot disagree about the mapping or about what counts as a valid direction. ToController is the zero value, so an uninitialised direction reads as to-controller; I accept that, as a third "none" member would only add a case every caller has to handle.

The operations only forward. GetDatalinks returns the list object the property hands back, with no copy, so whatever an implementation permits on that list is still permitted. The tag operations call the underlying generator once per call and return its result as it is. The English variant passes the Response through without looking inside it, so a failure reaches the caller exactly as it would from a direct call.

The comments on the four plain members need to change as well, because the enum is only convincing if the members it selects say the same thing. Each summary now states which way the data flows in controller and device terms, and the returns text stays as it is. The two English methods near the end already name their directions in their summaries, so I leave that wording alone.

A test should use a stub implementation whose six directional members each return a distinct object, then assert for both directions that each operation returns the right one by reference. That pins the crossed mapping, where to-controller selects ToNetworkDatalinks, which is the part somebody might later "correct" by mistake. It should also check that (StdDriveCommIoDirection)2 raises ArgumentOutOfRangeException from all three operations, and that no generator on the stub has been called when it does. Existing callers need no new tests, as the signatures they compile against are the same.

@@ -10,31 +10,47 @@
 namespace LORLEVEX.Model.StdDrive.CommIo
 {
     /// <summary>
+    /// Defines the direction of the io data, relative to the controller.
+    /// </summary>
+    public enum StdDriveCommIoDirection
+    {
+        /// <summary>
+        /// Data sent from the device to the controller.
+        /// </summary>
+        ToController,
+
+        /// <summary>
+        /// Data sent from the controller to the device.
+        /// </summary>
+        FromController
+    }
+
+    /// <summary>
     /// Defines the methods and properties that are unique to the standard drive io parameter manager.
     /// </summary>
     [Guid("27B38B2A-1C2A-4B61-8AFE-F0BF69E2A876")]
     public interface IStdDriveCommIoClass : IStdDriveModuleData
     {
         /// <summary>
-        /// Gets the device datalinks.
+        /// Gets the datalinks that carry data from the controller to the device.
         /// </summary>
         /// <value>The device datalinks.</value>
         IList<IStdDriveDatalinkValue> ToDeviceDatalinks { get; }
 
         /// <summary>
-        /// Gets the network datalinks.
+        /// Gets the datalinks that carry data from the device over the network to the controller.
         /// </summary>
         /// <value>The network datalinks.</value>
         IList<IStdDriveDatalinkValue> ToNetworkDatalinks { get; }
 
         /// <summary>
-        /// Generates the io tag data.
+        /// Generates the io tag data sent from the device to the controller.
         /// </summary>
         /// <returns>The list of io tag data for the network device.</returns>
         IList<IStdDriveCommIoTag> GenerateToControllerCommIoTagData();
 
         /// <summary>
-        /// Generates the io tag data.
+        /// Generates the io tag data sent from the controller to the device.
         /// </summary>
         /// <returns>The list of io tag data for the network device.</returns>
         IList<IStdDriveCommIoTag> GenerateFromControllerCommIoTagData();
@@ -92,4 +108,56 @@
         /// <returns>The English translation of the generated comm io tag data.</returns>
         Response<IList<IStdDriveCommIoTag>> GenerateEnglishFromControllerCommIoTagData();
     }
+
+    /// <summary>
+    /// Provides access to the io data of a standard drive by direction.
+    /// </summary>
+    public static class StdDriveCommIoClassExtensions
+    {
+        /// <summary>
+        /// Gets the datalinks that carry data in the given direction.
+        /// </summary>
+        /// <param name="commIo">The comm io.</param>
+        /// <param name="direction">The direction of the data.</param>
+        /// <returns>The datalinks for the direction.</returns>
+        public static IList<IStdDriveDatalinkValue> GetDatalinks(this IStdDriveCommIoClass commIo, StdDriveCommIoDirection direction)
+        {
+            return IsToController(direction) ? commIo.ToNetworkDatalinks : commIo.ToDeviceDatalinks;
+        }
+
+        /// <summary>
+        /// Generates the io tag data for the given direction.
+        /// </summary>
+        /// <param name="commIo">The comm io.</param>
+        /// <param name="direction">The direction of the data.</param>
+        /// <returns>The list of io tag data for the direction.</returns>
+        public static IList<IStdDriveCommIoTag> GenerateCommIoTagData(this IStdDriveCommIoClass commIo, StdDriveCommIoDirection direction)
+        {
+            return IsToController(direction) ? commIo.GenerateToControllerCommIoTagData() : commIo.GenerateFromControllerCommIoTagData();
+        }
+
+        /// <summary>
+        /// Generates the English io tag data for the given direction.
+        /// </summary>
+        /// <param name="commIo">The comm io.</param>
+        /// <param name="direction">The direction of the data.</param>
+        /// <returns>The English translation of the io tag data for the direction.</returns>
+        public static Response<IList<IStdDriveCommIoTag>> GenerateEnglishCommIoTagData(this IStdDriveCommIoClass commIo, StdDriveCommIoDirection direction)
+        {
+            return IsToController(direction) ? commIo.GenerateEnglishToControllerCommIoTagData() : commIo.GenerateEnglishFromControllerCommIoTagData();
+        }
+
+        private static bool IsToController(StdDriveCommIoDirection direction)
+        {
+            switch (direction)
+            {
+                case StdDriveCommIoDirection.ToController:
+                    return true;
+                case StdDriveCommIoDirection.FromController:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+    }
 }
